Tapping a day in the weekly view twice in quick succession can open the add-time-card page twice, or queue the same warning twice. The only protection is the check that this page is on top of the navigation stack, and that check runs while the first push is still in progress, because neither the push nor the alerts are waited for. Each tap should open at most one page or one warning. Taps that arrive while an earlier tap is still opening its page, or while its warning is still on screen, should be ignored.

Today tapCountFunc picks the day frame by currentTap. When that frame's Scale equals scaleValue, it calls the local function nextPage. nextPage checks that Session.Company is neither null nor empty and that this page is the last entry in Navigation.NavigationStack. It then builds an AddTimeCardPageNew2 for dt.Date and either calls Navigation.PushAsync or calls DisplayAlert with the shift warning. With no company it shows the "Please select the Company - Site" warning instead. None of these calls is awaited, so nextPage returns as soon as the push or alert has been started.

That is where duplicate pages come from. The comment above the stack check says a repeated tap adds no second page. That only holds once the pushed card is actually on top of the stack. PushAsync is asynchronous and animated, and the stack probably only shows the new page once the push has been processed. A second tap landing in that window still finds this page on top. It constructs a second AddTimeCardPageNew2 and pushes it as well. Alerts have the same problem in a simpler form: a missing company or missing shift does not change the stack at all, so every tap that gets through starts another DisplayAlert.

Take as an example day 1 with StkFrameDay1 at scaleValue, a company set, and HasShift true, tapped twice quickly. With the present lines both taps reach the stack check. If the first push has not landed yet, two cards are constructed and two are pushed. Now take an empty Session.Company and two taps on day 3. Two "Please select the Company - Site" warnings are requested.

I want one tap in flight at a time. The natural boundary is the point where the push has finished or the alert has been dismissed. So I turn the current body of nextPage into an async local function, openDayAsync, that awaits Navigation.PushAsync and both DisplayAlert calls. It then completes only when the user-visible result is really there. A new nextPage wraps it. If a private isOpeningDay field is already set, nextPage returns at once. Otherwise it sets the field, awaits openDayAsync, and clears the field in a finally block. Keeping the name nextPage for the wrapper means the five switch cases stay exactly as they are. The mapping from currentTap to StkFrameDay1 through StkFrameDay5 and the scale check are untouched, and the default case still does nothing.

I considered making tapCountFunc itself async and awaiting in each case, but that spreads the change across the switch for no gain. I also considered relying only on a better stack check, for example comparing against the page about to be pushed. That does not help with alerts, which never touch the stack. A plain flag on the page instance fits, because all taps arrive on the UI thread. The check and the set happen before the first await, so two taps cannot both pass the check. The wrapper is async void because the switch calls it as a statement. Its public signature stays void, so the five existing calls with context.SelectedDate.Date compile and behave as before.

Under the new lines the first example gives one construction and one push. The second tap returns at once without building a page, because isOpeningDay is still true while PushAsync is awaited. In the empty-company example the first tap shows the warning and keeps the flag set until it is dismissed, so the second tap is dropped. There is one more edge case. When this page is not on top, openDayAsync completes synchronously and the flag is cleared in the same call, so later taps behave as before.

The finally block matters. If the AddTimeCardPageNew2 constructor throws, or the push faults, the flag must not stay set, or the day taps would be dead for the rest of the page's life. An exception from the constructor used to reach tapCountFunc's caller directly. It now surfaces through the async void wrapper on the UI synchronization context. Since the tap handler that calls tapCountFunc probably does not catch it either, the visible outcome should be the same, but that still has to be checked.

Three comments have to change. The stack-check comment should say it covers taps after a card is already open, while taps during the push are dropped by the wrapper. The local function comment should say the function finishes only after the push or the dismissal. The file header should mention that taps arriving during an earlier open are ignored. I also fix the stray extra space before the shift warning while awaiting it. Apart from that indent, the messages, titles, and button text stay exactly as they are. The only import needed is System.Threading.Tasks.

A test should pin down the intended behaviour. Two calls to tapCountFunc(1, date) before the first push completes should leave exactly one AddTimeCardPageNew2 on the stack. With an empty company, two calls should produce one alert. After the alert is dismissed, a third tap should show the alert again, which shows the flag is released.

@@ -2,27 +2,35 @@
  * Opens the add-time-card page for a tapped day of the weekly view, but only when that day's frame
  * is currently at the scale held in scaleValue. Before pushing, it requires a non-empty company in
  * Session and a page that reports a shift for the date; otherwise it shows a warning alert
- * instead.
+ * instead. A tap that arrives while an earlier one is still pushing its page or showing its
+ * alert is ignored.
  */
 namespace TimeEntryV3.Views;
 
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TimeEntryV3.ViewModels;
 
 public partial class TimeWeeklyView : ContentPage
 {
+    // True from the moment a day tap starts opening its page or warning until that push or
+    // alert has finished, so taps that land in between do not open a second one.
+    private bool isOpeningDay;
+
     public void tapCountFunc(int currentTap, DateTime dt)
     {
         // A local function lets every case share the captured dt and the same checks.
-        void nextPage()
+        // It finishes only once the page has been pushed or the alert has been dismissed.
+        async Task openDayAsync()
         {
             // Both null and an empty string count as no company selected.
             if (Session.Company != null && Session.Company != "")
             {
                 // Pushes only when this page is the top of its stack, wherever it was pushed from,
-                // so a repeated tap while a card is already open adds no second page.
+                // so a tap after a card is already open adds no second page; taps that arrive
+                // while the push is still running are dropped by nextPage.
                 if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] == this)
                 {
                     // HasShift can only be read after the page is built, so the page is
@@ -30,17 +38,37 @@
                     AddTimeCardPageNew2 itemDetailPage = new AddTimeCardPageNew2(dt.Date, false, "", (List<CrewEmployeeListView>)null);
                     if (itemDetailPage.HasShift)
                     {
-                        Navigation.PushAsync(itemDetailPage);
+                        await Navigation.PushAsync(itemDetailPage);
                     }
                     else
                     {
-                         DisplayAlert(TimeEntryV3.Resources.MessageTitle.Warning, "Shift not available for the Employee. Please sync the Employee & Shift", "ok");
+                        await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Warning, "Shift not available for the Employee. Please sync the Employee & Shift", "ok");
                     }
                 }
             }
             else
             {
-                DisplayAlert(TimeEntryV3.Resources.MessageTitle.Warning, "Please select the Company - Site", "ok");
+                await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Warning, "Please select the Company - Site", "ok");
+            }
+        }
+
+        // Every case calls this; it lets one tap at a time through to openDayAsync and drops
+        // taps that arrive while an earlier one is still pushing its page or showing its alert.
+        async void nextPage()
+        {
+            if (isOpeningDay)
+            {
+                return;
+            }
+
+            isOpeningDay = true;
+            try
+            {
+                await openDayAsync();
+            }
+            finally
+            {
+                isOpeningDay = false;
             }
         }
 
